The WMX window is meant to show the raw bytes that arrive, but its log cannot always be read back to them. LF leaves no trace, CR is only a line break, and a received "<1B>" looks just like the code for byte 27. That makes it a poor tool for checking what the radio side really sent.

Let the user choose, in the window itself, to see every byte as two hex digits, CR and LF included, sixteen to a row. The present view stays the default. Switching keeps the collected text and carries on from a new line.

The window exists to keep a log of raw received bytes, yet what it writes is a translation made for reading as text. CR turns into a line break, LF is dropped, printable ASCII goes through unchanged, and anything else becomes a two-digit hex code in angle brackets. That is comfortable when the traffic is mostly text, and it is the only form the window offers.

The trouble is that this translation loses information in two ways. The first is line endings: a bare CR and a CR LF pair give the same log, and an LF that arrives alone gives nothing at all. Someone who wants to know which terminator the other side uses cannot find out here, although that is one of the first questions a raw byte log should settle.

The second loss is ambiguity. The angle bracket is itself a printable character, so it passes through as it is. If the single byte 27 arrives, the log shows "<1B>". If the four bytes 60, 49, 66 and 62 arrive, the log also shows "<1B>". Nothing on screen tells the two apart, and no amount of care by the reader can recover the difference afterwards.

I could try to repair the existing notation, for instance by escaping the bracket and printing codes for CR and LF as well. That would change what everybody sees today and make ordinary text harder to follow, which is the case the present view serves well. A second view that the user asks for leaves the familiar one alone and can be completely regular, because it never mixes characters with codes.

So I want a check box under the log, unticked at first. While it is ticked, InputWMXchars hands every byte to a small helper that writes two upper-case hex digits, and returns before the CR test is reached. With the box clear, control falls through to exactly the chain that runs now, so the default output is the same.

With the new view on, the two examples separate cleanly. Byte 27 gives "1B" followed by a space, while the four bytes give "3C 31 42 3E" and a space. A CR LF pair, which today shows as one line break, becomes "0D 0A" and a space, and a lone LF finally appears as "0A". The brackets are not needed, since in this view everything is a code.

A pure hex stream has no natural line breaks, because CR is now only another value, so the helper has to make rows itself. Sixteen bytes to a row is the customary width for a hex listing, and it makes positions easy to count. It takes 47 characters, which probably fits the 400-pixel client width in the nine-point font. I considered breaking after each CR instead, but that would again give one byte a special meaning in a view whose point is that none has one.

A counter holds how many bytes the current row has. The first fifteen are each followed by a space, and the sixteenth is followed by a line break, which sets the counter back to zero. Writing the break right after the sixteenth byte, and not before the seventeenth, means a full row ends cleanly with no trailing space and the text already stands at the start of a line.

Switching in the middle of a line needs care. If "AB" has been shown as text and the user ticks the box, the next byte would otherwise land directly behind it, and "AB1B" would be misleading, since A and B are hex digits as well. The change handler therefore adds a line break when the log has text that does not already end in one, and it resets the counter. An empty log stays empty, and ticking the box on and off with nothing arriving leaves no trail of blank lines.

I do not redraw the text already collected when the view changes. That would need the original bytes to be kept next to the text, and they cannot be recovered from the log itself for the reasons above. Keeping them would mean a second store that grows for as long as the window is open. The choice therefore applies from the next byte on, and the earlier text stays in the notation in which it was written.

The layout has one trap. The text box is docked to fill the form, and WinForms docks the control added last first. Adding the check box after the text box lets it claim its strip at the bottom, with the log taking the rest; in the opposite order the strip would cover the last lines of the log. For the control itself I follow the property style that WMXText already has, with the event hooked and unhooked in the setter.

Nothing changes for the rest of the program. The form is created with its parameterless constructor and shown through the My forms object, and neither needs to know about the box. InputWMXchars keeps its signature and still drops bytes while the window is hidden, in both views. Because a user close only hides the form, the tick survives along with the text. The handler and the byte input share the counter without a lock; both probably run on the UI thread, as appending to a text box requires, though the call into InputWMXchars is worth checking for that. The header comment and the method summary describe only the text view, so both have to mention the second one.

A test should pin down that with the box clear, 65, 13, 10, 27 still gives "A", a line break and "<1B>", and that the same bytes with the box ticked give "41 0D 0A 1B" with a trailing space. It should send sixteen and then seventeen bytes to fix where the row ends, and switch the view on an empty log, in mid-line and just after a line break. The form has to be visible throughout, otherwise every byte is dropped and the checks on an empty log prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running log of raw received bytes in a read-only Courier New text box, but only while
- * the window is visible. CR becomes a line break, LF is dropped, printable ASCII is shown as is
- * and every other byte appears as a hex code. A close by the user only hides the form, so the
+ * the window is visible. Normally CR becomes a line break, LF is dropped, printable ASCII is shown
+ * as is and every other byte appears as a hex code. While the check box below the log is ticked,
+ * every byte appears as two hex digits, in rows of 16. A close by the user only hides the form, so the
  * instance and the text it has collected survive until it is shown again.
  */
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         private IContainer components;
 
         private TextBox _WMXText;
+
+        private CheckBox _AllHexCheck;
+
+        // Bytes in one full row of the all-hex view.
+        private const int HexRowLength = 16;
+
+        // Bytes already written to the current row of the all-hex view.
+        private int hexRowCount;
 
         public WMXform()
         {
@@ -57,6 +66,7 @@
         private void InitializeComponent()
         {
             WMXText = new TextBox();
+            AllHexCheck = new CheckBox();
             SuspendLayout();
             // 
             // WMXText
@@ -68,16 +78,50 @@
             WMXText.ReadOnly = true;
             WMXText.ScrollBars = ScrollBars.Vertical;
             // 
+            // AllHexCheck
+            // 
+            AllHexCheck.AutoSize = true;
+            AllHexCheck.Dock = DockStyle.Bottom;
+            AllHexCheck.Name = "AllHexCheck";
+            AllHexCheck.Padding = new Padding(4, 2, 4, 2);
+            AllHexCheck.Text = "Show every byte as hex";
+            AllHexCheck.UseVisualStyleBackColor = true;
+            // 
             // WMXform
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(400, 300);
             Controls.Add(WMXText);
+            // Added after the text box, so it is docked first and the text box fills what is left.
+            Controls.Add(AllHexCheck);
             Name = "WMXform";
             Text = "WMX";
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        internal virtual CheckBox AllHexCheck
+        {
+            get
+            {
+                return _AllHexCheck;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_AllHexCheck is not null)
+                {
+                    _AllHexCheck.CheckedChanged -= AllHexCheck_CheckedChanged;
+                }
+
+                _AllHexCheck = value;
+                if (_AllHexCheck is not null)
+                {
+                    _AllHexCheck.CheckedChanged += AllHexCheck_CheckedChanged;
+                }
+            }
         }
 
         internal virtual TextBox WMXText
@@ -94,9 +138,34 @@
             }
         }
 
+        // Starts a fresh line when the view changes, so the two notations never share a line.
+        private void AllHexCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            hexRowCount = 0;
+            if (WMXText.TextLength > 0 && !WMXText.Text.EndsWith("\r\n", System.StringComparison.Ordinal))
+                WMXText.AppendText("\r\n");
+        }
+
+        // Writes one byte in the all-hex view: a line break follows the last byte of a row, a
+        // space follows every other byte.
+        private void AppendHexByte(byte TheByte)
+        {
+            hexRowCount++;
+            if (hexRowCount < HexRowLength)
+            {
+                WMXText.AppendText(TheByte.ToString("X2") + " ");
+            }
+            else
+            {
+                WMXText.AppendText(TheByte.ToString("X2") + "\r\n");
+                hexRowCount = 0;
+            }
+        }
+
         /// <summary>
         /// Takes one received byte and shows it while the window is open: printable bytes as
         /// they are, others as a two-digit hex code in angle brackets; CR starts a new line.
+        /// While the check box is ticked, every byte, CR and LF included, is two hex digits.
         /// </summary>
         public void InputWMXchars(byte TheByte)
         {
@@ -104,6 +173,11 @@
             // received in that time appears later.
             if (!Visible)
                 return;
+            if (AllHexCheck.Checked)
+            {
+                AppendHexByte(TheByte);
+                return;
+            }
             if (TheByte == 13)
             {
                 WMXText.AppendText("\r\n");
